When a playlist round-trip or content-detection test fails, the failure says almost nothing useful. Assert.Equal on the entry collections shows only where two sequences differ. It does not say which step failed: the formatter's own Import, Playlist.Load, or the reload after a refused save. It also does not show what was actually written to disk. For format bugs such as escaping, splitting on ',' or '=', or encoding of 'ü', the file content is the first thing anyone needs. Failures should name the step and the extension and include the file's text. The "file left as it was" claim should also be checked directly.

Today SaveByExtensionThenLoadByContentRoundTrips runs three Assert.Equal checks of Entries against loaded sequences and two boolean checks on Playlist.Save. Every check is bare. The Entries strings are chosen to break formats in specific ways: '&', quotes and '<' for XML, the comma for mpcpl, '=' for pls and 'ü' for encoding. When one of them does break a format, xUnit reports a sequence mismatch and nothing else. It does not say whether the Import of the matched formatter or the content sniffing in Playlist.Load produced the bad result. It also does not show the bytes AutoFormatter wrote, and those bytes decide which of the two is at fault.

ContentDetectionSkipsBlankLinesAndIgnoresCase has the same gap. Take the first InlineData case. Suppose the header check ever stops skipping the leading blank lines. Playlist.Load would then probably fall back to plain text and return something like three lines ("[PLAYLIST]", "file1=a.mp3", "NumberOfEntries=1") instead of "a.mp3". The present failure is a collection diff with no note that detection was the step under test, and no copy of the content it saw. That content holds the \r\n and leading spaces that are the whole point of the case.

My plan is one private helper, AssertEntries. It takes the expected array, the loaded sequence (nullable, since a formatter's Import can return null), the file path and a short name for the step. When the sequences match it returns quietly. Otherwise it throws an XunitException. The message names the step, gives both sequences with each entry quoted and separated by " | ", and ends with the full text of the file. Quoting matters here: an entry that lost trailing spaces or gained stray quotes shows up clearly. A second helper, Describe, turns the array into text and renders a null result as "null" so it cannot be mistaken for an empty list.

I throw XunitException from Xunit.Sdk rather than call Assert.Fail. The exception type exists across the assert library versions, while Assert.Fail only came later and I do not want to depend on which version this project pins. That needs a using for Xunit.Sdk. I considered Assert.True with a message around SequenceEqual instead. It gives the same pass/fail result, but the message would have to be built eagerly on every passing run, and File.ReadAllText would run each time. Keeping the check and the message in one helper avoids that and keeps the test bodies short.

For the boolean checks, Assert.True and Assert.False already take a user message, so I use it. A failed save by AutoFormatter now reports the extension. A Save that wrongly succeeds on an existing file reports the formatter type and extension. The type name comes from format.GetType().Name, which probably gives names like PlsFormatter and needs nothing from the formatter interface.

The comment "leaves the file as it was" is currently backed only by reloading the entries. A formatter could rewrite the file with equivalent content, or Save could partly overwrite it in a way the loader tolerates, and the test would still pass. Right after the first save I capture the text with File.ReadAllText. After the refused save I assert the text is identical with Assert.Equal on the two strings, whose message already shows where the strings differ. I keep the reload of the entries too, now through the helper, with the step named "Playlist.Load after the refused save". That adds a check and drops none, so the comment becomes true as written.

Now an example under the new code. Say the .mpcpl writer stops protecting the comma and the load returns four entries, the first being "C:\Music\Tom & Jerry". Today the report is a diff at index 0. After the change it reads roughly "MpcplFormatter.Import gave [...four quoted entries...] instead of [...three quoted entries...]." followed by "Contents of list.mpcpl:" and the raw lines. From that the splitting fault is plain. In the passing case nothing changes: the helper compares with SequenceEqual on the materialised arrays, which is the same order-sensitive comparison Assert.Equal makes, and returns.

Edge cases. Playlist.Load returns something Assert.Equal already compares against a string array, so it is probably an IEnumerable<string>, possibly the Playlist itself. The helper's IEnumerable<string>? parameter accepts either without a cast. It calls ToArray once, so a lazily enumerated result is not read twice. Reading the file for the message is safe in both tests, because each test writes the file before loading it. LoadRejectsMissingPathAndFile deliberately uses a missing file, and I leave it alone: its checks are about exceptions and null, and the helper's file read would not fit there. ListRules works on in-memory lists with no file, so it keeps Assert.Equal as well.

In the detection test I pull dir["list.bin"] into a local, because the path is now used three times: once to write, once to load and once in the helper for the message. I also add one line to the header comment saying that a failed load reports the step and the file's content, so the next reader knows where that message comes from.

What this pins down: each step of the round trip is checked separately and reported by name. The refused save is checked to leave the file text character-for-character the same, not merely still loadable. A null result from Import is reported as null, not as a confusing empty-sequence mismatch. The expected values in every case stay exactly as they are, and the only new pass condition is the identical file text after the refused save.

@@ -1,10 +1,12 @@
 /*
  * Tests for Playlist saving and loading through the formatter classes. AutoFormatter picks a
  * format from the file extension, Load recognises the format from the content, and the list
- * operations drop empty entries and reject bad indexes.
+ * operations drop empty entries and reject bad indexes. A failed load reports which step failed,
+ * both entry lists and the text of the file that was read.
  */
 using JTool.Media.Playlists;
 using JTool.Media.Playlists.Formatters;
+using Xunit.Sdk;
 
 namespace Tests;
 
@@ -31,13 +33,15 @@
         using var dir = new TempDir();
         var path = dir["list" + ext];
 
-        Assert.True(Playlist.Save(path, new Playlist(Entries), new AutoFormatter()));
+        Assert.True(Playlist.Save(path, new Playlist(Entries), new AutoFormatter()), $"AutoFormatter did not save {ext}");
+        var saved = File.ReadAllText(path);
 
-        Assert.Equal(Entries, format.Import(path));           // the extension chose this format
-        Assert.Equal(Entries, Playlist.Load(path));           // the content is recognised
+        AssertEntries(Entries, format.Import(path), path, $"{format.GetType().Name}.Import");   // the extension chose this format
+        AssertEntries(Entries, Playlist.Load(path), path, "Playlist.Load");                      // the content is recognised
         // Saving to a path that already exists returns false and leaves the file as it was.
-        Assert.False(Playlist.Save(path, new Playlist(["x"]), format));
-        Assert.Equal(Entries, Playlist.Load(path));
+        Assert.False(Playlist.Save(path, new Playlist(["x"]), format), $"{format.GetType().Name} overwrote an existing {ext} file");
+        Assert.Equal(saved, File.ReadAllText(path));
+        AssertEntries(Entries, Playlist.Load(path), path, "Playlist.Load after the refused save");
     }
 
     /// <summary>
@@ -51,8 +55,9 @@
     public void ContentDetectionSkipsBlankLinesAndIgnoresCase(string content, string[] expected)
     {
         using var dir = new TempDir();
-        File.WriteAllText(dir["list.bin"], content);
-        Assert.Equal(expected, Playlist.Load(dir["list.bin"]));
+        var path = dir["list.bin"];
+        File.WriteAllText(path, content);
+        AssertEntries(expected, Playlist.Load(path), path, "Playlist.Load");
     }
 
     [Fact]
@@ -88,4 +93,23 @@
         Assert.Throws<IndexOutOfRangeException>(() => list[-1] = "x");
         Assert.Throws<IndexOutOfRangeException>(() => new Playlist()[0]);
     }
+
+    /// <summary>
+    /// Checks that <paramref name="actual"/> holds exactly <paramref name="expected"/> in order. On a
+    /// mismatch the failure names the step, quotes both lists and includes the text of the file,
+    /// so a broken writer can be told apart from a broken reader.
+    /// </summary>
+    static void AssertEntries(string[] expected, IEnumerable<string>? actual, string path, string step)
+    {
+        var got = actual?.ToArray();
+        if (got is not null && got.SequenceEqual(expected))
+            return;
+        throw new XunitException(
+            $"{step} gave {Describe(got)} instead of {Describe(expected)}.{Environment.NewLine}" +
+            $"Contents of {Path.GetFileName(path)}:{Environment.NewLine}{File.ReadAllText(path)}");
+    }
+
+    // Quotes each entry so lost or extra spaces and quotes show, and keeps null apart from empty.
+    static string Describe(string[]? entries) =>
+        entries is null ? "null" : "[" + string.Join(" | ", entries.Select(e => $"\"{e}\"")) + "]";
 }
